The options test cancels only a volume change. Nothing checks that cancelling also puts back a checkbox, a drop list or a latent option still awaiting its confirmation, so a cancel that keeps one of those would go unnoticed. Cover all of them, in effect and in the registry where a validated value is already checked.

The test's summary promises that a cancelled change is put back, but the cancel it performs follows a single change: the MasterVolume slider goes to 0.8, the service is seen to leave 0.5, the cancel request is sent, and the volume and its registry value are expected back at 0.5. The summary itself names a slider, a checkbox, a drop list and a latent option for the validated half, so the cancelled half is much narrower than its wording suggests.

The latent option is the case most worth having. Its change waits for the confirmation's Ok button, so at the moment of the cancel it is probably held somewhere other than the services, and a cancel that only restores values already applied could leave it pending. I make the three extra changes in the same opening of the panel as the slider, since cancelling several changes together also asks that one restored row does not stop the others. A separate test would need another game launch and another validated state for the same ground.

Take an enhanced animation setting that starts as true. Validation has turned it to false, and the row now asks for true again before the cancel. With the present lines, a cancel that left it at true would get past the checks that directly follow, because they look only at the volume; with the new ones the service and the registry must both say false. For the drop list the validated level is Low, so I pick the first level that is not Low, which makes the selection a real change without relying on the order of the levels. After the cancel the service and the registry must both read "Low".

For depth of field I check the service only, where the validated opposite of the starting value must still stand. I do not assert that the checkbox and the drop list take effect before the cancel, as the slider does: when each row applies its change is its own matter, and what counts here is the state once the panel has closed. The summary should say that the cancel covers every one of these rows.

@@ -20,7 +20,8 @@
 		/// The options open from the pause screen with a tab for each settings category and a row for each of
 		/// its options; a slider, a checkbox and a drop list changed through their rows and validated are applied
 		/// and kept in the registry, and read back at the next start (a latent one, depth of field, once the
-		/// confirmation's Ok button is clicked); a change cancelled is put back.
+		/// confirmation's Ok button is clicked); a change cancelled is put back, whichever of these rows made it,
+		/// the latent one included.
 		/// </summary>
 		[Fact]
 		public void AnOptionChangedThroughItsRowAndValidatedIsKeptAtTheNextStartAndACancelPutsItBack()
@@ -73,8 +74,24 @@
 				slider.Slider.CurrentValue = 0.8f;
 				slider.SendMessage("OnSliderReleasedCB", slider.Slider.gameObject);
 				Assert.NotEqual(0.5f, audio.MasterVolume);
+
+				// The other kinds of row too, the latent one being cancelled before any confirmation.
+				checkbox = OptionsPanelTests.Row<OptionAttributeCheckbox>(options, "ActivateEnhancedAnimation");
+				checkbox.Toggle.State = enhancedAnimation;
+				checkbox.SendMessage("OnSwitchCB", checkbox.Toggle.gameObject);
+				dropList = OptionsPanelTests.Row<OptionAttributeDropList>(options, "PostProcessingQualityLevel");
+				dropList.DropList.SelectedItem = (int)System.Enum.GetValues(typeof(PostProcessingQualityLevel)).Cast<PostProcessingQualityLevel>().First(level => level != PostProcessingQualityLevel.Low);
+				dropList.SendMessage("OnEntrySelectedCB", dropList.DropList.gameObject);
+				latent = OptionsPanelTests.Row<OptionAttributeCheckbox>(options, "ActivateDepthOfField");
+				latent.Toggle.State = depthOfField;
+				latent.SendMessage("OnSwitchCB", latent.Toggle.gameObject);
 				options.HandleCancelRequest();
 				GameWorldOrderTests.RunFramesUntil(() => !options.IsVisible);
+				Assert.Equal(!enhancedAnimation, video.ActivateEnhancedAnimation);
+				Assert.Equal("Low", video.PostProcessingQualityLevel);
+				Assert.Equal(!depthOfField, video.ActivateDepthOfField);
+				Assert.Equal(!enhancedAnimation, Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>("Settings/Video/Advanced/ActivateEnhancedAnimation", enhancedAnimation));
+				Assert.Equal("Low", Cyrotor.Unity.Framework.Application.Registry.GetValue<string>("Settings/Video/Advanced/PostProcessingQualityLevel", null));
 				Assert.Equal(0.5f, audio.MasterVolume);
 				Assert.Equal(0.5f, Cyrotor.Unity.Framework.Application.Registry.GetValue<float>("Settings/Audio/MasterVolume", 1f));
 
